A shot list always runs from its first shot to its last, so repeating one failed or reworked capture means taking every other picture again. Let a `-shotList` run take `-onlyShots`, naming shots by their place in the list, counted from 1, singly or as ranges, such as `-onlyShots 2,5-7`. A value that does not fit the list should end the run with exit code 64 before any capture. The whole list is still checked first. A narrowed run should log which shots it takes, and any run with failures should finish by logging the failed places. Without the flag, the same shots run as today.

RunShotFile loads the list, gives up with code 64 when the list is null, and otherwise hands everything to RunShots. RunShots then walks `list.Shots` from front to back and yields RunShot for each one. Nothing between loading and running can leave a shot out, so the only way to repeat one capture is to repeat them all or to keep a cut-down copy of the list beside the real one.

The failure handling makes this more awkward. A failing shot sets a single bool and the next shots still run, so a long list can end with code 1 because of one shot near the middle. The bool remembers that something failed but not where, and the final `result(failed ? 1 : 0)` passes on only that. Someone who wants to retry has to work out the shot's place from whatever text `why` carries.

I want the choice to be by place in the list. The validation code shows that shots have a layout and steps, but a layout is a poor key, because several shots can share one. A place is always unique, needs nothing new in the list's format, and is easy to count in the file. Counting from 1 suits a person reading a list better than counting from 0.

The flag is read in RunShotFile and not in RunShots. RunShots also serves the phone capture run, which passes it a list it has put together from profiles; places in that list mean little to whoever typed the command. So RunShots gets an optional last parameter that defaults to null, meaning every shot. The phone capture call, with its five arguments, compiles as it stands and still runs its full list.

I considered filtering the list itself before RunShots sees it. That would need a way to build a smaller ShotList, and it would shift the numbering, so that the fifth shot became the first and any report of places would be wrong for the file. Passing a set of places and skipping inside the loop keeps the original numbering, which the closing report relies on.

The check before the first shot stays a check of the whole list, including shots the run leaves out. The present comment promises that a bad layout, state or key in the last shot stops the run before anything is written, and I would rather keep that promise than have a narrowed run pass on a list that a full run refuses. The cost is that a broken ninth shot blocks a run of shot 2, and I accept that. The touch decision made before the first scene loads also goes by the whole list, as does the comparison with `list.Touch`, so the two cannot drift apart; I say so in the summary there.

Parsing is strict. The value is split at commas, each part is split at the hyphen, and a single number counts as a range from itself to itself. More than two ends, or an end that int.TryParse refuses, is an error, and so is a range that starts below 1, ends past the last shot or runs backwards. Spaces around a number are harmless, because int.TryParse allows them, and a place named twice counts once because the result is a set. The bounds are tested before the set is filled, so a huge upper number cannot cause a huge loop.

I test for the flag with LaunchArguments.Has and only then ask for its value. If I relied on the value alone, `-onlyShots` typed last on the command line would probably give null and quietly run everything, which is the opposite of what was asked. With the separate test, a null value is treated as empty text, fails to parse and ends with code 64. If Value hands back the next flag instead, that text does not parse either, since it begins with a hyphen and its first end is empty.

Take a list of nine shots and `-onlyShots 2,5-7`. Under the present lines the flag has no effect and all nine shots run. Under the new lines the set holds 2, 5, 6 and 7, the log says that 4 of the 9 shots run, and the loop passes over places 1, 3, 4, 8 and 9. If shot 6 fails, the run still goes on to shot 7, then logs 6 as the failed place and reports 1.

Now take `-onlyShots 5-12` on the same list. Today that also runs all nine shots. With the change, 12 is greater than the count of 9, so the run logs that the list's shots are 1 to 9, reports 64 and never enters RunShots. `7-5` ends the same way, since its first place is above its last; I prefer refusing it to guessing that the ends were swapped.

The bool becomes a sorted set of places. The callback might be called more than once for one shot, and a set keeps each place single and in order. Each pass of the loop copies the counter into its own local before the callback captures it, so a late call cannot record the wrong shot. The closing line joins the places with commas, so it can be pasted back as an `-onlyShots` value. It appears for every run with failures, including the phone capture run, where it is an extra line in the log; the exit codes there stay 1 and 0.

Tests should pin down the parsing first: `3`, `2,5-7`, `2, 5` and `2,2` are accepted with the expected places, while empty text, `x`, `0`, `1-2-3`, `7-5` and a range past the end are refused with a reason. Beyond that, a narrowed run should take only the picked shots, a run without the flag should take them all, and a bad step in a shot that is left out should still end with 64. One thing still has to be checked by hand: whether any existing list relies on state left behind by an earlier shot. That is probably not the case, because shots already have to cope with the one before them failing.

@@ -1,7 +1,8 @@
 /*
  * Drives scripted captures and draws what goes into them. RunShotFile reads a shot list, and
  * RunShots checks every shot's layout, states and keys against the running interface before any
- * shot runs, then runs them in order and reports an exit code through a callback.
+ * shot runs, then runs them in order, or only those that -onlyShots picks by their place in the
+ * list, and reports an exit code through a callback.
  * ChooseShotListInterface reads the same list before the first scene loads, so a touch list gets
  * the touch interface. DeviceFrame paints a phone's contour, housing, bars and safe-area line over
  * a captured texture. CaptureSitePhotos places the camera for each configured site view, lets the
@@ -188,7 +189,41 @@
             var list = LoadShotList(path, out string problem);
             // An unreadable or invalid list ends the run with code 64 before any shot is taken.
             if (list == null) { Debug.LogError($"Shot list {path}: {problem}. Quitting with exit code 64."); result(64); yield break; }
-            yield return RunShots(list, path, camera, output, result);
+            // -onlyShots narrows the run to some of the list's shots. A choice that does not fit the
+            // list, or the flag without a value, ends the run with code 64 as well.
+            HashSet<int> chosen = null;
+            if (LaunchArguments.Has("-onlyShots"))
+            {
+                chosen = ChosenShots(LaunchArguments.Value("-onlyShots"), list.Shots.Count(), out problem);
+                if (chosen == null) { Debug.LogError($"Shot list {path}: {problem}. Quitting with exit code 64."); result(64); yield break; }
+            }
+            yield return RunShots(list, path, camera, output, result, chosen);
+        }
+
+        // The places an -onlyShots value picks from a list of count shots, counted from 1: "2,5-7" picks 2, 5, 6 and 7.
+        // Null, with the reason in error, when a part is no place or range, or does not fit the list.
+        static HashSet<int> ChosenShots(string value, int count, out string error)
+        {
+            error = null;
+            var chosen = new HashSet<int>();
+            foreach (var part in (value ?? "").Split(','))
+            {
+                // A single place is read as a range from itself to itself.
+                var ends = part.Split('-');
+                if (ends.Length > 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[ends.Length - 1], out int last))
+                {
+                    error = $"-onlyShots has \"{part}\", which is neither a place in the list, such as 3, nor a range, such as 3-5";
+                    return null;
+                }
+                // The bounds are tested before the loop, so a huge number never fills the set.
+                if (first < 1 || last > count || first > last)
+                {
+                    error = $"-onlyShots has \"{part}\", but the list's shots are 1 to {count}, and a range goes from its lower place to its higher";
+                    return null;
+                }
+                for (int place = first; place <= last; place++) chosen.Add(place);
+            }
+            return chosen;
         }
 
         static ShotList LoadShotList(string path, out string error)
@@ -200,7 +235,8 @@
         }
 
         /// <summary>A -shotList run with touch shots must build the touch interface, so the list is read before the first scene
-        /// loads and the run is marked as started on touch.</summary>
+        /// loads and the run is marked as started on touch. The whole list decides this, also when -onlyShots leaves
+        /// some of its shots out.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void ChooseShotListInterface()
         {
@@ -214,7 +250,8 @@
                 Debug.LogError($"Shot list {path}: the run was set up as a desktop run before the list was read, so its phone and tablet shots would show the desktop's interface.");
         }
 
-        IEnumerator RunShots(ShotList list, string source, Camera camera, string output, Action<int> result)
+        // Runs the list's shots, or only those whose places, counted from 1, are in chosen; null runs them all.
+        IEnumerator RunShots(ShotList list, string source, Camera camera, string output, Action<int> result, HashSet<int> chosen = null)
         {
             var hud = bootstrap.Interface;
             var globe = bootstrap.Director;
@@ -230,7 +267,8 @@
             var globeStates = globe != null ? ShotList.GlobeStates : Array.Empty<string>();
             var profile = default(InterfaceLayout.Profile?);
             // The whole list is checked before the first shot runs, so a bad layout, state or key
-            // in the last shot still stops the run before any capture is written.
+            // in the last shot still stops the run before any capture is written. That holds for
+            // shots that chosen leaves out too.
             foreach (var shot in list.Shots)
             {
                 if (!shot.Desktop)
@@ -249,17 +287,30 @@
             }
             // From here on, failures no longer stop the run. Each failing shot is logged, the
             // remaining shots still run, and the exit code becomes 1.
-            bool failed = false;
+            var failed = new SortedSet<int>();
+            // A narrowed run says so, so that its exit code is not taken for the whole list's.
+            if (chosen != null)
+                Debug.Log($"Shot list {source}: runs {chosen.Count} of its {list.Shots.Count()} shots, by place: {string.Join(",", chosen.OrderBy(p => p))}.");
+            int place = 0;
             foreach (var shot in list.Shots)
+            {
+                // Shots that are left out still count, so a place always means the place in the
+                // list. Each pass has its own copy for the callback to keep.
+                int at = ++place;
+                if (chosen != null && !chosen.Contains(at)) continue;
                 yield return RunShot(shot, source, camera, output, why =>
                 {
                     Debug.LogError($"Shot list {source}: {why}. The next shots still run; the run exits with code 1.");
-                    failed = true;
+                    failed.Add(at);
                 });
-            // Both layout calls get null only after every shot has run, whether or not any failed.
+            }
+            // Both layout calls get null only after the last shot of the run, whether or not any failed.
             InterfaceLayout.Simulate(null);
             InterfaceLayout.Force(null);
-            result(failed ? 1 : 0);
+            // The places are joined as -onlyShots takes them, ready for a second run.
+            if (failed.Count > 0)
+                Debug.LogError($"Shot list {source}: the shots that failed, by place in the list: {string.Join(",", failed)}.");
+            result(failed.Count > 0 ? 1 : 0);
         }
 
         /// <summary>
